The per-account history CSV records seven columns for every sample: total, realized, floating, cash, operations and contracts. When the history is read back, though, only the timestamp and the total survive. The other five columns are written to disk but nothing in the program can ever use them.

Reading the history should return every column of each row. The history should also provide a per-day summary: the total at the first and last sample of each day, the day's high and low, the worst drop from a peak within the day, and the day's final trade and contract counts. That way charts and reports can show more than a single line of totals.

Today `Anotar` writes a full row (fecha, total, realizado, flotante, cash, operaciones, contratos), but `Leer` only splits the line and keeps `p[0]` and `p[1]`. `Punto` has just two fields, `T` and `Total`. So the realized/floating split, the cash balance and the day's counts are stored on every sample and then thrown away on every read. The only way to get them is to re-parse the file by hand.

The first half of the fix is to widen `Punto` with `Realizado`, `Flotante`, `Cash`, `Operaciones` and `Contratos`, and fill them in `Leer`. I keep the acceptance rule exactly as it is. A row is accepted if and only if it has at least two fields, a parseable date and a parseable total. The extra columns are parsed leniently: a missing or unreadable column becomes 0 rather than causing the row to be skipped.

This matters for two reasons. A row that is accepted today must still be accepted, so the chart code that builds its series from `pt.T` and `pt.Total` gets exactly the same points. And a hand-edited or truncated row should degrade gracefully instead of disappearing.

The header line still fails the date parse and is still skipped, as the comment above `Leer` says. I extend that comment to say the rest of the columns come through too.

For the parsing I add two small private helpers at the end of the class. One returns a double for column i and the other an int, both using the invariant culture, the same as `Anotar` writes with. Each checks `i < p.Length` before touching the array.

The counts get a separate int parser rather than casting a double. `Anotar` writes them with `operaciones.ToString(ci)`, so they are plain integers on disk, and an integer parse says that honestly.

The second half is a daily summary built on top of `Leer`, returning a new `Dia` per calendar date. I could compute this inside the chart window instead, but the aggregation depends on how the file is written, so it belongs next to the writer.

The points are grouped by `T.Date`, groups are ordered by date, and the points within a group are ordered by time. LINQ's `OrderBy` is stable, so ties keep file order, and since rows are appended chronologically that is already the natural order. `Apertura` is the first total of the day and `Cierre` the last. `Maximo` and `Minimo` are the extremes of `Total`. `PeorCaida` is the largest value of running-peak minus current total, walking the day's points in order and starting the peak at the first sample. `Muestras` is the number of rows.

For `Operaciones` and `Contratos` I take the last sample's values, not a sum. `LeerConteo` recomputes the whole day's count from the account's executions each time, so each row already holds the running total for the day. Summing rows would multiply it by the number of samples.

This assumes the writer's timestamp and `LeerConteo`'s notion of "today" agree. `LeerConteo` uses `DateTime.Now.Date`, and the caller probably passes a local "now" as `t`, so they should line up. A sample written just after midnight would still carry the new day's count, which is what we want.

Edge cases. A missing file gives `Leer` an empty list, so the summary is an empty list too. Each group has at least one point, so indexing `pts[0]` and the last element is safe. A day with a single sample has `Apertura == Cierre == Maximo == Minimo` and `PeorCaida` 0. A day whose total only rises also has `PeorCaida` 0, because the peak moves along with the total.

A worked example uses the two rows the existing tests write. The first, at t, is 75, 120, -45, 50075, 2, 3. The second, a minute later, is -10.5, 0, -10.5, 49990, 2, 3.

Today `Leer` yields two points, (t, 75) and (t+1min, -10.5), and nothing else. With the new lines the first point also carries `Realizado` 120, `Flotante` -45, `Cash` 50075, `Operaciones` 2 and `Contratos` 3. The second carries 0, -10.5, 49990, 2 and 3.

If both samples fall on the same date, the summary has one `Dia`: `Apertura` 75, `Cierre` -10.5, `Maximo` 75, `Minimo` -10.5, `PeorCaida` 85.5, `Operaciones` 2, `Contratos` 3, `Muestras` 2.

A row like "2024-01-02 10:00:00,12" with only two fields still gives a point with `Total` 12, with the extra fields at 0.

Nothing in the stored format changes. The header constant, the row layout, the file name from `Ruta` and the locking in `Anotar` all stay as they are, so existing files keep working and exporting still copies the same CSV. `Leer` still reads under the same lock and parses outside it, and the summary just calls `Leer`, so it needs no locking of its own.

Tests should pin down several things:
- The extra columns round-trip through `Anotar` and `Leer`, including the negative floating value and the integer counts.
- A short row is still accepted with zeros.
- The header is still skipped.
- The daily summary over the two-row fixture gives the values above.
- Two days of samples produce two `Dia` entries in date order, with each day's counts taken from its own last row.

@@ -9,12 +9,35 @@
 {
     // Historial de P&L por cuenta: un CSV por cuenta en la carpeta de usuario de NinjaTrader
     // (elbeno-historial-<cuenta>.csv), una fila por muestra (una por minuto como mucho).
+    // Leer devuelve cada fila con todas sus columnas; ResumenDiario la agrupa por dia.
     public static class JRHistorial
     {
         public class Punto
         {
             public DateTime T;
             public double Total;
+            // Resto de columnas de la fila; 0 si la fila no las trae o no se entienden.
+            public double Realizado;
+            public double Flotante;
+            public double Cash;
+            public int Operaciones;
+            public int Contratos;
+        }
+
+        // Resumen de un dia del historial: total de la primera y la ultima muestra, extremos
+        // del total, la peor caida desde un maximo anterior del mismo dia, y operaciones /
+        // contratos de la ultima muestra (ya son el acumulado del dia).
+        public class Dia
+        {
+            public DateTime Fecha;
+            public double Apertura;
+            public double Cierre;
+            public double Maximo;
+            public double Minimo;
+            public double PeorCaida;
+            public int Operaciones;
+            public int Contratos;
+            public int Muestras;
         }
 
         const string Cabecera = "fecha,total,realizado,flotante,cash,operaciones,contratos";
@@ -43,8 +66,9 @@
             }
         }
 
-        // Las filas del fichero en orden; sin fichero, lista vacia. Lineas que no se entienden
-        // (la cabecera) se saltan.
+        // Las filas del fichero en orden; sin fichero, lista vacia. Lineas sin fecha o total
+        // que se entiendan (la cabecera) se saltan; el resto de columnas que falten o no se
+        // entiendan quedan a 0.
         public static List<Punto> Leer(string cuenta)
         {
             List<Punto> res = new List<Punto>();
@@ -63,7 +87,42 @@
                 if (p.Length < 2
                     || !DateTime.TryParseExact(p[0], FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)
                     || !double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out total)) continue;
-                res.Add(new Punto { T = t, Total = total });
+                res.Add(new Punto
+                {
+                    T = t, Total = total,
+                    Realizado = Columna(p, 2), Flotante = Columna(p, 3), Cash = Columna(p, 4),
+                    Operaciones = ColumnaEntera(p, 5), Contratos = ColumnaEntera(p, 6)
+                });
+            }
+            return res;
+        }
+
+        // Un Dia por fecha con muestras, del mas antiguo al mas reciente. Sin fichero, lista vacia.
+        public static List<Dia> ResumenDiario(string cuenta)
+        {
+            List<Dia> res = new List<Dia>();
+            foreach (IGrouping<DateTime, Punto> g in Leer(cuenta).GroupBy(x => x.T.Date).OrderBy(d => d.Key))
+            {
+                List<Punto> pts = g.OrderBy(x => x.T).ToList();
+                double pico = pts[0].Total, caida = 0;
+                foreach (Punto pt in pts)
+                {
+                    if (pt.Total > pico) pico = pt.Total;
+                    if (pico - pt.Total > caida) caida = pico - pt.Total;
+                }
+                Punto ultimo = pts[pts.Count - 1];
+                res.Add(new Dia
+                {
+                    Fecha = g.Key,
+                    Apertura = pts[0].Total,
+                    Cierre = ultimo.Total,
+                    Maximo = pts.Max(x => x.Total),
+                    Minimo = pts.Min(x => x.Total),
+                    PeorCaida = caida,
+                    Operaciones = ultimo.Operaciones,
+                    Contratos = ultimo.Contratos,
+                    Muestras = pts.Count
+                });
             }
             return res;
         }
@@ -89,5 +148,18 @@
             }
             return new[] { ops, contratos };
         }
+
+        // Columna i de la fila como numero; 0 si no esta o no se entiende.
+        static double Columna(string[] p, int i)
+        {
+            double v;
+            return i < p.Length && double.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0;
+        }
+
+        static int ColumnaEntera(string[] p, int i)
+        {
+            int v;
+            return i < p.Length && int.TryParse(p[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0;
+        }
     }
 }
